A slot or pocket whose run direction is not square to its cutting axis gets the wrong removal. Its length is measured down the lean instead of across the face, so the cut comes out short on the face and tilted in depth. The removal should always be a true rectangle square to the axis, with the stated length, width and depth, heading where the run direction points across the face. If the run direction has no heading across the axis at all, raise an InvalidOperationException naming the step type. Steps with a non-positive dimension must still remove nothing.

The sweep for slots and pockets takes two directions: the axis, which the depth follows, and the run direction, which the length follows. Today each is normalised on its own and both go straight into SlotSweepRemoval. Nothing compares one with the other. The comment above the method says normalising makes the stored lengths alone set the size, and that only holds if the two directions are also at right angles. Two unit vectors can still lean towards each other, and then the shape is not the rectangle the step describes.

An example shows the size of the error. Take an axis of (0, 0, -2), a run direction of (3, 0, -4) and a length of 100. The present lines store (0, 0, -1) and (0.6, 0, -0.8). Following that run direction for 100 covers only 60 across the face and drops 80 along the axis from one end to the other. The step asked for a cut 100 long at a constant depth. That lean is extreme, but a small one, such as a direction picked between two points at slightly different heights, produces the same fault in miniature.

I can fix either direction to suit the other, and the axis is the one to trust. It says which way the tool enters the material, and the depth is measured along it. Turning the axis to fit the run direction would tilt the whole cut because of a stray component in a vector whose only job is to give a heading. So the axis stays as given, and the run direction loses whatever part of it lies along the axis.

That is a plain projection. With both directions at unit length, their dot product is the lean, and subtracting lean times the axis from the run direction leaves the part across the axis. For the example the lean is 0.8, what remains is (0.6, 0, 0), and normalising it gives (1, 0, 0). The removal then runs the full 100 across the face, and its depth follows (0, 0, -1) alone. A lean the other way, (3, 0, 4), gives a lean of -0.8 and ends at the same heading, which is right: both point the same way when seen from above the face.

Rejecting every leaning direction would be simpler, but it is the wrong trade. It would need a tolerance to decide what counts as square, and it would refuse steps whose meaning is clear. The heading across the face is well defined for almost any lean, so using it is better than failing. I also don't want to scale the length by the lean, because the length on the step is already the size wanted on the face.

The one input projection cannot rescue is a run direction along the axis itself. With an axis of (0, 0, -1) and a run direction of (0, 0, -5), both normalise to (0, 0, -1), the lean is 1 and nothing remains. Today that goes through and hands SlotSweepRemoval two identical directions, which cannot span a rectangle. Returning an empty removal would hide a cut that the step plainly asks for. An unrecognised step type already throws InvalidOperationException with its type name, so this case does the same, and the message says which kind of step has no usable heading.

An exact zero test would be too fragile there, since rounding can leave a tiny remainder that would then be blown up into a random heading. The length of the remainder is the sine of the angle between the two directions, so it has no units and one fixed limit suits every part size. I settle on 1e-6, which is far below any angle someone would mean to draw and still well above rounding noise in unit vectors.

Order matters here. The check for a non-positive length, width or depth has to stay ahead of the new work. Callers do build a slot with the same vector for both directions and a depth of 0, and they expect the empty removal back. If the heading were examined first, that step would start throwing. With the size check in front, it still returns EmptyRemoval.Instance before either direction is looked at.

For directions that are already square, the lean is 0, the projection takes nothing away and the second normalisation works on a vector that is already at unit length. An axis of (0, 0, -1) with a run direction of (3, 0, 0) still gives (1, 0, 0). Directions that are square only up to rounding may shift in the last digits, which is harmless. The centre, length, width and depth pass through as before. Sweep needs the step itself for the message, so both the slot and the pocket arm hand it over, and the comments should state the squaring and the new failure.

Tests should pin the leaning case for both a slot and a pocket, with the run direction coming out as (1, 0, 0) and the length untouched. A lean in the opposite sense should give the same heading. A run direction parallel to the axis with positive sizes should throw InvalidOperationException, and the same directions with a depth of 0 should still give the empty removal. It is probably worth checking that SlotSweepRemoval does no squaring of its own; if it does, the two agree, because a direction that is already square has nothing left to correct.

@@ -8,22 +8,27 @@
 /// rectangle, and an angled saw cut removes a half-space; a square end and an
 /// index remove nothing.
 ///
-/// <para>An unknown step or end kind throws rather than being ignored.</para>
+/// <para>A slot or pocket is squared to its axis before it is swept, so a run direction that
+/// leans along the axis still removes the stated length, width and depth.</para>
+///
+/// <para>An unknown step or end kind throws rather than being ignored, and so does a slot or
+/// pocket whose run direction has no heading across its axis.</para>
 /// </summary>
 public static class RemovalVolumeFactory
 {
     /// <summary>
     /// Maps one step to the material it removes. An index step removes nothing; an unrecognised
-    /// step type throws instead of silently producing no removal.
+    /// step type throws instead of silently producing no removal, and so does a slot or pocket
+    /// with a positive size whose run direction is parallel to its axis.
     /// </summary>
     public static RemovalVolume Create(FabricationStep step) => step switch
     {
         IndexFaceStep => EmptyRemoval.Instance,
         DrillStep drill => Cylinder(drill.Center, drill.Axis, drill.Diameter, drill.Depth),
         SlotStep slot => Sweep(
-            slot.Center, slot.Axis, slot.Along, slot.Length, slot.Width, slot.Depth),
+            slot, slot.Center, slot.Axis, slot.Along, slot.Length, slot.Width, slot.Depth),
         PocketStep pocket => Sweep(
-            pocket.Center, pocket.Axis, pocket.Along, pocket.Length, pocket.Width, pocket.Depth),
+            pocket, pocket.Center, pocket.Axis, pocket.Along, pocket.Length, pocket.Width, pocket.Depth),
         SawStep saw => Saw(saw),
         _ => Unknown(step),
     };
@@ -51,19 +56,45 @@
 
     /// <summary>
     /// Any non-positive length, width or depth gives no removal. Both direction vectors are
-    /// normalised so the stored lengths alone set the size.
+    /// normalised, and the run direction is squared to the axis, so the stored lengths alone set
+    /// the size. A run direction parallel to the axis throws.
     /// </summary>
     private static RemovalVolume Sweep(
-        Point3D center, Vector3D axis, Vector3D along, double length, double width, double depth) =>
-        length <= 0 || width <= 0 || depth <= 0
-            ? EmptyRemoval.Instance
-            : new SlotSweepRemoval(
-                Copy(center),
-                FabricationEndGeometry.Unit(axis.X, axis.Y, axis.Z),
-                FabricationEndGeometry.Unit(along.X, along.Y, along.Z),
-                length,
-                width,
-                depth);
+        FabricationStep step,
+        Point3D center, Vector3D axis, Vector3D along, double length, double width, double depth)
+    {
+        if (length <= 0 || width <= 0 || depth <= 0)
+        {
+            return EmptyRemoval.Instance;
+        }
+
+        var unitAxis = FabricationEndGeometry.Unit(axis.X, axis.Y, axis.Z);
+        var run = FabricationEndGeometry.Unit(along.X, along.Y, along.Z);
+
+        // The axis is kept as given and the run direction gives way to it: the part that lies
+        // along the axis is taken out. For example, (3, 0, -4) against (0, 0, -1) heads (1, 0, 0).
+        var lean = (run.X * unitAxis.X) + (run.Y * unitAxis.Y) + (run.Z * unitAxis.Z);
+        var acrossX = run.X - (lean * unitAxis.X);
+        var acrossY = run.Y - (lean * unitAxis.Y);
+        var acrossZ = run.Z - (lean * unitAxis.Z);
+
+        // What is left is as long as the sine of the angle between the two directions. Below this
+        // limit it is rounding noise and not a heading.
+        const double minimumAcross = 1e-6;
+        var across = Math.Sqrt((acrossX * acrossX) + (acrossY * acrossY) + (acrossZ * acrossZ));
+        if (across <= minimumAcross)
+        {
+            return NoHeading(step);
+        }
+
+        return new SlotSweepRemoval(
+            Copy(center),
+            unitAxis,
+            FabricationEndGeometry.Unit(acrossX, acrossY, acrossZ),
+            length,
+            width,
+            depth);
+    }
 
     /// <summary>
     /// A square end removes nothing. A miter or bevel removes a half-space only when its span is
@@ -84,6 +115,10 @@
     private static RemovalVolume Unknown(FabricationStep step) =>
         throw new InvalidOperationException($"Unhandled fabrication step '{step.GetType().Name}'.");
 
+    private static RemovalVolume NoHeading(FabricationStep step) =>
+        throw new InvalidOperationException(
+            $"Fabrication step '{step.GetType().Name}' has no run direction across its axis.");
+
     private static RemovalVolume UnknownKind(FabricationEndKind kind) =>
         throw new InvalidOperationException($"Unhandled end kind '{kind}'.");
 
